When a tool result passes through redaction, sensitive values in its text blocks and structured content are masked, but nothing in the result says where. A client sees a masked address and cannot reliably tell it from the literal value the tool read, so it may compare it or write it back as if it were real. Results should carry, in their `_meta` under `redactedValues`, the location of every masked value, grouped by content block or structured content. Results in which nothing is masked stay as they are today, and masking itself must not change.

`Redact` goes through the text blocks of a result and then through its structured payload, and it overwrites each of them with the masked form. The only trace of what happens is the masked text itself. `RedactNode` knows exactly which leaf it replaces, but it reduces that knowledge to a single `bool`, which its callers use to decide whether to re-serialise. By the time `Redact` returns, the information about which values differ is gone.

That is awkward for whoever consumes the result. An address that has been masked is still a string under the same property name, so a client program has to guess from its appearance whether it is the configured value. A client that compares two addresses, or copies one into another call, needs to know that it holds a masked form. The server has that knowledge for free at the moment of replacement, so it should pass it on.

The natural carrier is the `_meta` object of the result, which the protocol reserves for additional data about a result. Adding a notice as another text block would change the content that existing clients index and parse. Adding a property to the structured payload would be worse, because a tool may declare a schema for it. An extra `_meta` entry leaves both alone, and a client that does not know the entry can ignore it.

I considered reporting only a count. It would need little more than turning the `bool` into an `int`, but it would tell the client that something is masked without telling it which field, and that is the question the client actually has. `JsonNode.GetPath()` in the standard library already gives a JSON path for any node in a tree, so exact locations cost hardly more than a number does.

The entry is an object whose keys name the place and whose values are arrays of paths. A text block gets the key `content[i]`, and the structured payload gets `structuredContent`. Gluing place and path into one string would force the client to split it again. Grouping also handles tools that return the same document both as text and as structured content: each copy has its own list, and neither looks like a duplicate of the other.

Take a result whose only block is the text `{"Name":"Orders","Address":"A"}`, where A stands for a string that the scanner masks and where `Orders` passes unaltered. Under the present lines `RedactNode` returns true, the text is written again with the masked address, and `Meta` is not touched. Under the new lines the text comes out the same, and `Meta` additionally holds `{"redactedValues":{"content[0]":["$.Address"]}}`.

The second case is plain text that does not parse as JSON. There is no tree and so no path below the root, but the block as a whole can still differ after masking. I record `$` for it, the JSON path of the root. This cannot be confused with a leaf inside a document, because `RedactText` only parses text that starts with an object or an array, and a string inside either of those always has a longer path. If such text sits in the second block after an image, the entry reads `{"content[1]":["$"]}`.

That example is also why the loop over the content has to change. The present loop filters with `OfType<TextContentBlock>()`, and an index counted over the filtered sequence would be 0 for that block, although the client finds it at position 1. Looping over `result.Content` by index and skipping the other block types keeps the number aligned with what the client receives. The same text blocks are visited in the same order as before.

In `RedactNode` the order of two statements matters. Assigning `obj[property.Key]` or `arr[i]` detaches the old leaf from its parent, and a detached node reports its path as `$`. The path therefore has to be read from `leaf` before the assignment. For `{"Comments":["a","b"]}` with only the second string altered, the recorded path is `$.Comments[1]`. Since only values are replaced, and never keys or positions, that path is equally valid in the rewritten document.

With a list of paths available, the `bool` becomes a second record of the same fact. I would rather drop it than keep two signals that have to agree, so `RedactNode` becomes `void` and the callers test `masked.Count > 0`. This works because `Redact` creates a fresh list for each block and for the structured payload. An untouched document still returns its original string with its formatting, and an untouched structured payload still keeps its original element.

`RedactText(string)` is public, so its signature and its result have to remain. It becomes a thin wrapper that hands a throwaway list to a private overload, which does the work. `Redact` and `Filter` keep their signatures too. The program registers `SecretRedaction` as a singleton and passes `SecretRedaction.Filter` to `AddCallToolFilter`, and neither line needs to change.

A tool may already have set `_meta` on its result. The code must add to that object and not replace it, hence `result.Meta ??= new JsonObject()` followed by setting a single key. When nothing is masked, `Meta` is not touched at all, so it is not created as an empty object and an absent entry has a clear meaning for a redacted tool. The entry holds paths only, built from property names and array indexes that the result already contains, and never the text of a value.

The list has no upper limit. A large document with many masked addresses yields one short path for each of them, which is small next to the document itself. Truncating the list would bring back the uncertainty it is meant to remove, because a client could no longer conclude that an unlisted value is literal. The name of the key is a public constant, so that tests and other code in the server can refer to it without repeating the string.

Tests should pin down a masked property in a JSON text block, a masked element inside an array, and plain text reported as `$`. One test needs a non-text block in front of the text block, to fix the index. Another should run a result with both text and structured content and expect two separate lists. Two more should check that an unmasked result leaves `Meta` null, and that an entry the tool already placed in `Meta` survives next to `redactedValues`.

@@ -3,7 +3,8 @@
  * constructor collects the flagged wire names once; the static Filter runs the tool, then sends
  * its result to Redact when the called name is in that set. JSON-looking text and structured
  * content are parsed, and each string leaf is masked by the rules its property name selects. Other
- * text is masked whole as free text. Results are rewritten in place.
+ * text is masked whole as free text. Results are rewritten in place, and the locations of the
+ * masked values are listed in the result's _meta.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,6 +21,12 @@
 /// marker leaves the server through this one gate rather than through code each tool had to remember.</summary>
 public sealed class SecretRedaction
 {
+    /// <summary>The <c>_meta</c> entry that tells a client which values of a result are masked. It is an
+    /// object with one key per rewritten place, <c>content[i]</c> or <c>structuredContent</c>, each
+    /// holding an array of JSON paths into that place. The path <c>$</c> on a text block means the
+    /// block is plain text and was masked as a whole.</summary>
+    public const string RedactedValuesKey = "redactedValues";
+
     private readonly HashSet<string> _toolNames = new(StringComparer.Ordinal);
 
     /// <summary>The tools this instance will redact.</summary>
@@ -61,29 +68,64 @@
                 : result;
         };
 
-    /// <summary>Rewrites a tool result — every text block, and the structured payload where there is one.</summary>
+    /// <summary>Rewrites a tool result — every text block, and the structured payload where there is one —
+    /// and lists the masked values in its <c>_meta</c> under <see cref="RedactedValuesKey"/>. A result in
+    /// which nothing was masked gets no such entry.</summary>
     public static CallToolResult Redact(CallToolResult result)
     {
-        foreach (var block in result.Content.OfType<TextContentBlock>())
-            block.Text = RedactText(block.Text);
+        var report = new JsonObject();
+
+        for (var i = 0; i < result.Content.Count; i++)
+        {
+            // The index counts blocks of every type, so it matches the position the client sees.
+            if (result.Content[i] is not TextContentBlock block)
+                continue;
+
+            var masked = new List<string>();
+            block.Text = RedactText(block.Text, masked);
+            AddToReport(report, $"content[{i}]", masked);
+        }
 
         if (result.StructuredContent is { } structured)
         {
-            // Re-serialised only when RedactNode reports a change, so an untouched payload keeps
-            // its original element.
+            var masked = new List<string>();
             var node = JsonNode.Parse(structured.GetRawText());
-            if (node is not null && RedactNode(node))
+            if (node is not null)
+                RedactNode(node, masked);
+
+            // Re-serialised only when RedactNode recorded a masked value, so an untouched payload
+            // keeps its original element.
+            if (masked.Count > 0)
                 result.StructuredContent = JsonSerializer.SerializeToElement(node, McpJsonUtilities.DefaultOptions);
+            AddToReport(report, "structuredContent", masked);
+        }
+
+        if (report.Count > 0)
+        {
+            // Added next to whatever metadata the tool itself put on the result.
+            result.Meta ??= new JsonObject();
+            result.Meta[RedactedValuesKey] = report;
         }
 
         return result;
+    }
+
+    /// <summary>Files the masked paths of one place under its key; a place without any gets no key.</summary>
+    private static void AddToReport(JsonObject report, string place, List<string> masked)
+    {
+        if (masked.Count > 0)
+            report[place] = new JsonArray(masked.Select(path => (JsonNode?)path).ToArray());
     }
 
     /// <summary>Redacts one string result. A string whose body starts as a JSON object or array is
     /// parsed and walked rather than scanned raw — masking the text in place would corrupt its quoting
     /// and escaping, which matters precisely for <c>gallerel_catch_events_by_address</c> and the
     /// filter tools, whose results are themselves documents a caller parses.</summary>
-    public static string RedactText(string text)
+    public static string RedactText(string text) => RedactText(text, new List<string>());
+
+    /// <summary>Does the work of <see cref="RedactText(string)"/> and adds the JSON path of each masked
+    /// value to <paramref name="masked"/>, which the caller passes in empty.</summary>
+    private static string RedactText(string text, List<string> masked)
     {
         if (string.IsNullOrEmpty(text))
             return text;
@@ -101,18 +143,25 @@
         // IsProse treats a null property name as prose, so plain text is masked by the free-text
         // rules.
         if (node is null)
-            return RedactString(text, null);
+        {
+            var redacted = RedactString(text, null);
+            // Plain text has no inner paths, so the root path stands for the whole block.
+            if (!string.Equals(redacted, text, StringComparison.Ordinal))
+                masked.Add("$");
+            return redacted;
+        }
 
         // An unchanged tree returns the original string and keeps its formatting; a changed tree
         // is re-written, so its whitespace may differ.
-        return RedactNode(node) ? node.ToJsonString(McpJsonUtilities.DefaultOptions) : text;
-    }
-
-    /// <summary>Walks a JSON tree rewriting every string leaf; returns whether anything changed, so a
-    /// caller can skip re-serialising a result the filter left alone.</summary>
-    private static bool RedactNode(JsonNode node, string? propertyName = null)
-    {
-        var changed = false;
+        RedactNode(node, masked);
+        return masked.Count > 0 ? node.ToJsonString(McpJsonUtilities.DefaultOptions) : text;
+    }
+
+    /// <summary>Walks a JSON tree rewriting every string leaf and adds the path of each leaf it changed
+    /// to <paramref name="masked"/>. A list that stays empty lets a caller skip re-serialising a result
+    /// the filter left alone.</summary>
+    private static void RedactNode(JsonNode node, List<string> masked, string? propertyName = null)
+    {
         switch (node)
         {
             case JsonObject obj:
@@ -127,15 +176,16 @@
                         var redacted = RedactString(s, property.Key);
                         if (!string.Equals(redacted, s, StringComparison.Ordinal))
                         {
+                            // The path is read first: the assignment detaches the leaf from its tree.
+                            masked.Add(leaf.GetPath());
                             obj[property.Key] = redacted;
-                            changed = true;
                         }
                     }
                     else if (property.Value is not null)
                     {
                         // The key passes down as context: an array below uses it for its elements,
                         // while an object supplies its own keys.
-                        changed |= RedactNode(property.Value, property.Key);
+                        RedactNode(property.Value, masked, property.Key);
                     }
                 }
                 break;
@@ -150,18 +200,18 @@
                         var redacted = RedactString(s, propertyName);
                         if (!string.Equals(redacted, s, StringComparison.Ordinal))
                         {
+                            // As above, the path is only known while the leaf is still attached.
+                            masked.Add(leaf.GetPath());
                             arr[i] = redacted;
-                            changed = true;
                         }
                     }
                     else if (arr[i] is { } element)
                     {
-                        changed |= RedactNode(element, propertyName);
+                        RedactNode(element, masked, propertyName);
                     }
                 }
                 break;
         }
-        return changed;
     }
 
     /// <summary>Masks one string value: a value under a <i>prose</i> field is masked as free text and
